The order of the SMTP letters list does not hold. After a click on a column heading, going to another page, exporting or printing falls back to the order chosen in the sort dropdown, and the direction of the next click depends on how many queries ran in between. The list should keep its current order for paging, export and print until the report is rebuilt or the filter is reset. Clicking the current column should reverse it, and another column should start ascending. Rebuilding with the same choices should always give the same order. The sorted column's heading should show the direction.

The trouble sits in how PrepareParameters picks the order. It runs for every query and knows only two cases. If _isGridSorting is true, it sends the clicked column. Otherwise it reads ddlLettersSortType. The flag is set by gridView_Sorting and, as its own comment says, is true only in the request where that event fired. A page change is a new request without a heading click, so it lands in the dropdown branch and the clicked column is gone.

An example makes it plain. With the dropdown at index 0, building the report sends Time with Descending. A click on a heading whose sort expression is Sender sends Sender with Ascending. Moving to the second page sends Time with Descending again, so the user gets the second page of a different list. The comment at the top says that the export and print handlers rebuild the same parameters themselves, so they lose the clicked order in the same way.

The direction has a second fault. Only a direction is kept in ViewState, never the column, and it is flipped and stored on every query, even when the dropdown chose the order. In the example, the build stores Descending, the Sender click stores Ascending, and the page change stores Descending. A second click on Sender therefore sends Ascending once more instead of reversing. Without the page change, a click on a different column would start in Descending, merely because the previous query stored Ascending.

Both faults share one cause: the page never records what order the list is actually in. So I keep exactly that, the column and the direction of the last query, in _sortExpression and _sortDirection. StoreSort writes them to ViewState at the end of the choice, and RestoreSort reads them back in OnLoad. PrepareParameters goes to the dropdown only when no column is held.

I could have kept _isGridSorting and stored just the clicked column next to the direction. That would leave two sources of truth and a flag to reconcile them, and the direction would still be flipped inside a method that runs for every query. With a single held order, PrepareParameters can run any number of times in a request and send the same thing each time. The reversal belongs in gridView_Sorting, the one place that means the user asked for it.

Under the new lines the same example reads differently. The build holds Time with Descending. The Sender click finds another column held and takes Ascending. The second page finds Sender and Ascending in ViewState and sends them unchanged. A second click on Sender reverses to Descending, and a click on Subject after that starts at Ascending. Clicking Time straight after the build gives Ascending, because Time is the held column and its direction is Descending.

Something must release the held order, or the dropdown would never count again. Building the report is the obvious moment. I do not do it in btBuildReport_Click, though, because ShowRep binds the grid only when the page is valid. If a size check fails, the old list stays on screen, and dropping its order would send the next page change back to the dropdown. So ForgetSort runs inside the Page.IsValid branch, just before the bind. btnReset_Click releases it as well, next to the lines that put both dropdowns back to index 0.

One consequence deserves stating. Today, picking another entry in the sort dropdown without rebuilding changes the order of the next page. With a held order it takes effect at the next build, which matches what is on screen. The other filter fields are still read from the controls on each query, and I leave that alone.

The dropdown mapping stays the same for its three choices: index 0 is Time descending, 1 is Time ascending and 2 is Size descending. The SMTPMessagesSortDirection enum already names those positions, so the switch can use it instead of bare numbers. Any other index currently sends Time in the flipped direction, so rebuilding twice gives Descending and then Ascending. I let it fall to the New case, which is what the first such query sends now, and the result no longer alternates.

The GridView keeps its own sort expression and direction too. After the Sorting event it takes both from the event args, and its idea of the direction can differ from ours, for example after a rebuild has released our order. I set e.SortDirection to the direction just worked out, so that the grid and the parameters agree. How the business object weighs a sort expression handed over by the grid against the one in the parameters still has to be checked, but with both saying the same thing after a click it should not matter there.

Showing the direction is part of the same need, since an order that persists has to be recognisable. MarkSortedColumn runs when the header row is bound, by which time the selecting handler has filled the order. It looks for the cell whose field carries the held sort expression and appends an up or down triangle to the heading link. I change the link text instead of adding a control, because text set at that point is saved in view state and survives a postback that does not rebind the grid. A control added there would vanish after such a postback.

The marker depends on the grid columns using Time and Size as their sort expressions, which is probably so but should be confirmed in the page markup. If no column matches, nothing is marked and nothing else breaks. A heading that is plain text or an image has no link, so it is left as it is. On every rebind the header links are created anew from the column captions, so markers do not pile up.

On an ordinary first request nothing is stored, and RestoreSort returns without touching the fields. The old LastSortDirection entry is no longer read, so a page that was open across the update behaves as if no order were held: its next query follows the dropdown, and a heading click starts ascending. The expression and direction are always stored and removed together, so one cannot be found without the other.

A test should pin down the sequence of parameters rather than the screen alone. Build at index 0, click Sender, go to page two, export and print: every step after the click should carry Sender with Ascending. A second click gives Descending, and another column gives Ascending. A build that fails the size check keeps the held order, while a valid build or a reset returns to the dropdown. Two builds in a row with the same choices must send the same order, and running PrepareParameters twice in one request must not change it.

@@ -6,7 +6,8 @@
  * which runs PrepareParameters, and ods_ObjectCreating, which builds SMTPMain from those
  * parameters. RowDataBound rewrites each row with shortened text, an icon and drill-down links
  * that reuse the filter dates. The export and print handlers rebuild the same parameters
- * themselves, and the last sort direction is kept in ViewState so that header clicks toggle.
+ * themselves. The column and direction of the last query are kept in ViewState, so paging, export
+ * and print repeat the order on screen until the report is rebuilt or the filter is reset.
  */
 using System;
 
@@ -16,6 +17,9 @@
     
     
     public class SMTP : BasePages.BasePage, System.Web.SessionState.IRequiresSessionState {
+        /// <summary>
+        /// Choices of ddlLettersSortType; each value is the position of the item in the dropdown.
+        /// </summary>
         private enum SMTPMessagesSortDirection {
             
             New = 0,
@@ -130,16 +134,16 @@
         
         private int _rowsPerPage;
         
+        /// <summary>
+        /// Column the list is ordered by. It is empty before the first query and after ForgetSort;
+        /// PrepareParameters then takes the order from the sort dropdown.
+        /// </summary>
         private string _sortExpression;
         
-        private string _sortDirection;
-        
-        /// <summary>
-        /// True only in a request where gridView_Sorting fired; PrepareParameters then takes the
-        /// column and the toggled direction from the header click instead of from the sort
-        /// dropdown. Each request gets a new page instance, so the flag starts false.
-        /// </summary>
-        private bool _isGridSorting;
+        /// <summary>
+        /// Direction that belongs to _sortExpression; it has no meaning while that is empty.
+        /// </summary>
+        private System.Web.UI.WebControls.SortDirection _sortDirection;
         
         private GalleTia.Portal.Common.Parameters.SortParams _sortParams;
         
@@ -154,28 +158,29 @@
         private GalleTia.Portal.BLL.SMTP.SMTPMain _business;
         
         /// <summary>
-        /// Direction sent with the previous query, read back from ViewState in OnLoad;
-        /// PrepareParameters sends the opposite one. With nothing stored the field keeps its
-        /// default Ascending, so the first toggle sends Descending.
-        /// </summary>
-        private System.Web.UI.WebControls.SortDirection _lastSortDirection;
+        /// ViewState keys of the held order; both entries are always written and removed together.
+        /// </summary>
+        private const string SortExpressionKey = "ListSortExpression";
+        private const string SortDirectionKey = "ListSortDirection";
+        
+        /// <summary>
+        /// Triangles appended to the heading of the sorted column: up is ascending, down is
+        /// descending.
+        /// </summary>
+        private const string AscendingMarker = "&nbsp;&#9650;";
+        private const string DescendingMarker = "&nbsp;&#9660;";
         
         protected override void OnLoad(System.EventArgs e) {
             Master.Page.Title = TIPortal.PageUI.GetCaption(Resources.tiportal.MasterMenu_AdminSmtpLetters);
             if (!Page.IsPostBack) {
                 base.OnLoad(e);
             }
-            // Restores the direction PrepareParameters stored on the previous request so the next
-            // query can toggle from it; on a first request nothing is stored.
-            if ((ViewState["LastSortDirection"] != null)) {
-                this._lastSortDirection = ((System.Web.UI.WebControls.SortDirection)(ViewState["LastSortDirection"]));
-            }
+            // Brings back the order of the last query, so that paging, export and print repeat it
+            // and a header click can reverse it.
+            RestoreSort();
         }
 
         protected void btBuildReport_Click(object sender, System.EventArgs e) {
-            // Clearing the flag makes PrepareParameters use the sort dropdown rather than a header
-            // sort.
-            _isGridSorting = false;
             Go();
         }
         
@@ -192,6 +197,9 @@
             // and both panels keep their current visibility.
             Validate();
             if (Page.IsValid) {
+                // A rebuilt report follows the sort dropdown again. This waits for a valid page,
+                // because otherwise the old list stays on screen and must keep its order.
+                ForgetSort();
                 gridView.PageSize = MainProfile.RowsPerPage;
                 // DataBind makes the ObjectDataSource raise ods_Selecting and ods_ObjectCreating,
                 // so _business has been set by the time its Messages are read on the next line.
@@ -234,9 +242,68 @@
             return new GalleTia.Portal.BLL.SMTP.SMTPMain(_smtpParams, dataRequester);
         }
         
+        /// <summary>
+        /// Reads the held order back from ViewState; without a stored order the fields are left
+        /// alone.
+        /// </summary>
+        private void RestoreSort() {
+            string storedExpression = (ViewState[SortExpressionKey] as string);
+            if (String.IsNullOrEmpty(storedExpression)) {
+                return;
+            }
+            _sortExpression = storedExpression;
+            _sortDirection = ((System.Web.UI.WebControls.SortDirection)(ViewState[SortDirectionKey]));
+        }
+        
+        /// <summary>
+        /// Keeps the order of the current query for the following requests.
+        /// </summary>
+        private void StoreSort() {
+            ViewState[SortExpressionKey] = _sortExpression;
+            ViewState[SortDirectionKey] = _sortDirection;
+        }
+        
+        /// <summary>
+        /// Drops the held order, so that the next query takes it from the sort dropdown.
+        /// </summary>
+        private void ForgetSort() {
+            _sortExpression = null;
+            ViewState.Remove(SortExpressionKey);
+            ViewState.Remove(SortDirectionKey);
+        }
+        
+        /// <summary>
+        /// Sets the order chosen in the sort dropdown. A position without a meaning of its own,
+        /// including -1 when nothing is selected, counts as New.
+        /// </summary>
+        private void TakeSortFromDropDown() {
+            switch ((SMTPMessagesSortDirection)(ddlLettersSortType.SelectedIndex)) {
+                case SMTPMessagesSortDirection.Old:
+                    _sortExpression = "Time";
+                    _sortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+                    break;
+                case SMTPMessagesSortDirection.Size:
+                    _sortExpression = "Size";
+                    _sortDirection = System.Web.UI.WebControls.SortDirection.Descending;
+                    break;
+                case SMTPMessagesSortDirection.New:
+                default:
+                    _sortExpression = "Time";
+                    _sortDirection = System.Web.UI.WebControls.SortDirection.Descending;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the held order is on the given column; an empty expression never matches.
+        /// </summary>
+        private bool IsSortedBy(string sortExpression) {
+            return (!String.IsNullOrEmpty(sortExpression) 
+                        && String.Equals(sortExpression, _sortExpression, StringComparison.OrdinalIgnoreCase));
+        }
+        
         private void PrepareParameters() {
             GalleTia.Portal.Common.SMTPMessageType smtpMessageType;
-            System.Web.UI.WebControls.SortDirection sortDirection;
             _filterParams = new GalleTia.Portal.Common.Parameters.SMTPFilterParams();
             _filterParams.DateStart = Period.Start;
             _filterParams.DateEnd = Period.End;
@@ -258,57 +325,15 @@
                     break;
             }
             _sortParams = new GalleTia.Portal.Common.Parameters.SortParams();
-            // The direction to send is the reverse of the last one: Descending becomes Ascending,
-            // and anything else becomes Descending.
-            if ((_lastSortDirection == System.Web.UI.WebControls.SortDirection.Descending)) {
-                sortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
-            }
-            else {
-                sortDirection = System.Web.UI.WebControls.SortDirection.Descending;
-            }
-            // A header click uses the toggled direction with the clicked column; the direction the
-            // GridView put into the sort event args is not used here.
-            if (_isGridSorting) {
-                _sortParams.SortDirection = sortDirection.ToString();
-                _sortParams.SortExpression = _sortExpression;
-            }
-            else {
-                // Without a header click _sortDirection is empty on a fresh request, so the
-                // dropdown chooses the default. Index 0 gives Time descending, 1 Time ascending, 2
-                // Size descending, and any other index the toggled direction on Time.
-                switch (ddlLettersSortType.SelectedIndex) {
-                    case 0:
-                        if (String.IsNullOrEmpty(_sortDirection)) {
-                            _sortDirection = System.Web.UI.WebControls.SortDirection.Descending.ToString();
-                            _sortExpression = "Time";
-                        }
-                        break;
-                    case 1:
-                        if (String.IsNullOrEmpty(_sortDirection)) {
-                            _sortDirection = System.Web.UI.WebControls.SortDirection.Ascending.ToString();
-                            _sortExpression = "Time";
-                        }
-                        break;
-                    case 2:
-                        if (String.IsNullOrEmpty(_sortDirection)) {
-                            _sortDirection = System.Web.UI.WebControls.SortDirection.Descending.ToString();
-                            _sortExpression = "Size";
-                        }
-                        break;
-                    default:
-                        if (String.IsNullOrEmpty(_sortDirection)) {
-                            _sortDirection = sortDirection.ToString();
-                            _sortExpression = "Time";
-                        }
-                        break;
-                }
-                _sortParams.SortDirection = _sortDirection;
-                _sortParams.SortExpression = _sortExpression;
-            }
-            // Stored even when the dropdown chose the order, so the next header click toggles from
-            // this value. For example, a stored Descending makes the next request send Ascending
-            // and store Ascending.
-            ViewState.Add("LastSortDirection", sortDirection);
+            // The dropdown decides only while no order is held: on the first query and after the
+            // report is rebuilt or the filter is reset. Any other query repeats the held order, so
+            // running this method twice in one request sends the same order twice.
+            if (String.IsNullOrEmpty(_sortExpression)) {
+                TakeSortFromDropDown();
+            }
+            _sortParams.SortDirection = _sortDirection.ToString();
+            _sortParams.SortExpression = _sortExpression;
+            StoreSort();
             _filterParams.SMTPMessageType = smtpMessageType;
             _filterParams.Sender = txtSender.Text;
             _filterParams.Receiver = txtReceiver.Text;
@@ -337,18 +362,53 @@
         }
         
         protected void ods_Selecting(object sender, System.Web.UI.WebControls.ObjectDataSourceSelectingEventArgs e) {
-            // Rebuilds all parameters from the controls each time the grid selects data, including
-            // the binds caused by paging and sorting.
+            // Rebuilds the filter from the controls each time the grid selects data, including the
+            // binds caused by paging and sorting; the order is the held one if there is any.
             PrepareParameters();
         }
         
         protected void gridView_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e) {
-            // Records the clicked column for PrepareParameters; the sort itself is carried out
-            // when the GridView rebinds and raises ods_Selecting.
-            _isGridSorting = true;
+            // A click on the column the list is sorted by reverses the direction; any other column
+            // starts ascending. The sort itself is carried out when the GridView rebinds and
+            // raises ods_Selecting.
+            System.Web.UI.WebControls.SortDirection nextDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+            if ((IsSortedBy(e.SortExpression) 
+                        && (_sortDirection == System.Web.UI.WebControls.SortDirection.Ascending))) {
+                nextDirection = System.Web.UI.WebControls.SortDirection.Descending;
+            }
             _sortExpression = e.SortExpression;
-            _sortDirection = e.SortDirection.ToString();
-        }
+            _sortDirection = nextDirection;
+            // The GridView keeps a direction of its own, taken from these args after the event.
+            e.SortDirection = nextDirection;
+        }
+        
+        /// <summary>
+        /// Appends the direction marker to the heading link of the sorted column. The link text is
+        /// changed, rather than a control added, because the text is saved in view state and so
+        /// survives postbacks that do not rebind the grid.
+        /// </summary>
+        private void MarkSortedColumn(System.Web.UI.WebControls.GridViewRow headerRow) {
+            string marker = AscendingMarker;
+            if ((_sortDirection == System.Web.UI.WebControls.SortDirection.Descending)) {
+                marker = DescendingMarker;
+            }
+            foreach (System.Web.UI.WebControls.TableCell cell in headerRow.Cells) {
+                System.Web.UI.WebControls.DataControlFieldCell fieldCell = (cell as System.Web.UI.WebControls.DataControlFieldCell);
+                if (((fieldCell == null) 
+                            || !IsSortedBy(fieldCell.ContainingField.SortExpression))) {
+                    continue;
+                }
+                // Headings without a link, such as plain text or an image, stay as they are.
+                foreach (System.Web.UI.Control control in fieldCell.Controls) {
+                    System.Web.UI.WebControls.LinkButton link = (control as System.Web.UI.WebControls.LinkButton);
+                    if ((link != null)) {
+                        link.Text = (link.Text + marker);
+                        break;
+                    }
+                }
+            }
+        }
+        
         /// <summary>
         /// Returns the text between the first occurrence of pattern and the next occurrence found
         /// from max(startSearchIndex, end of the first match), or empty when either is missing. For
@@ -380,6 +440,10 @@
         }
         
         protected void gridView_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e) {
+            // The order is already set here, because ods_Selecting ran before the rows were bound.
+            if ((e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Header)) {
+                MarkSortedColumn(e.Row);
+            }
             if ((e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)) {
                 System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
                 // Cell 1 gets an image whose URL comes from the row's Image field.
@@ -590,6 +654,8 @@
             txtByteSizeTo.Text = String.Empty;
             ddlLettersType.SelectedIndex = 0;
             ddlLettersSortType.SelectedIndex = 0;
+            // Without this a column picked by a header click would outlive the reset dropdown.
+            ForgetSort();
             base.btnReset_Click(sender, e);
         }
         protected void ServerValidateSizeTextBoxes(object sender, System.Web.UI.WebControls.ServerValidateEventArgs args) {
